FromBase64 returns wrong text, without any error, when its input contains line breaks or other white space in the wrong place. A wrapped Base64 text loses characters or turns partly into garbage, and a single leading line break can empty the result. Text that was cut short is also accepted, and its unfinished end silently disappears.

White space anywhere in the input should make no difference to the decoded text. Input whose remaining characters do not make up whole groups of four should fail with a FormatException. Input that decodes correctly today must keep giving the same result.

FromBase64 turns the string into UTF-8 bytes and hands them to FromBase64Bytes, which cuts the array into slices of four and sends each slice through TransformFinalBlock on its own. The slices are taken by raw position. That is only right when every byte in the array is a Base64 character, and nothing in the method makes sure of that.

The transform is created with its default constructor, so it ignores white space. It does this inside the slice it is given, though. If a slice holds a line break and three Base64 characters, only three useful characters remain, and TransformFinalBlock answers a group of fewer than four with an empty array and resets itself. It does not throw, and it does not carry the three characters over to the next call. The loop writes zero bytes and moves on.

Take "QUJD", a line feed, then "REVG", nine characters in all. Today the loop decodes "QUJD" to "ABC", then takes the line feed with "REV" and gets nothing. The last call receives the lone "G" and also gets nothing. The caller sees "ABC" where "ABCDEF" is meant. With the line feed in front of "QUJD" instead, the slices are the line feed with "QUJ" and then "D", so the result is an empty string.

Longer text is worse than merely shorter output. Once a line break has shifted the slices, later ones can hold four real characters that belong to two different groups. For "QUJD", a line feed and "REVGR0hJ", the third slice is "GR0h", which decodes without complaint to the bytes 0x19, 0x1D and 0x21. The right answer is "ABCDEFGHI", and the caller gets "ABC" followed by two control characters and an exclamation mark.

The cut-short case has the same root. "QUJDRE" gives "ABC" today, because the final call gets "RE", finds fewer than four characters and returns nothing. The two characters vanish and nobody learns that the text was damaged. I treat this as part of the same problem, since both come from a short group being taken as an empty one.

The cure is to make the slices line up with the real groups. I take the white space out before the loop and let the loop and the last call work on what is left. The slicing rule itself is sound once the array contains only significant characters, so its bounds can stay as they are: "QUJD" alone still skips the loop and is decoded by the final call. For the nine-character example the cleaned array is "QUJDREVG", the loop takes the first half, the last call takes the second, and the result is "ABCDEF".

After cleaning, a length that is not a multiple of four can only mean an incomplete last group. At that point I throw a FormatException, before any decoding starts. That is also the type the platform uses for characters that are not valid Base64, so someone who already handles bad input needs no second case. "QUJDRE" therefore fails instead of yielding "ABC". Unpadded text such as "QUI" fails as well, where today it gives an empty string. Guessing the missing padding would be a new feature, and it would hide exactly the truncation I want to surface.

The obvious shortcut is to drop the loop and call Convert.FromBase64String on the whole string, as that call skips ordinary white space by itself. I decide against it because it changes a result that is correct today. Decoding group by group accepts padding in the middle, so "QQ==Qg==", two encoded pieces joined together, gives "AB". Convert rejects padding that is followed by more data. Keeping the loop keeps that input working. Feeding TransformBlock and relying on its internal carry-over would be another route, but then the end of the text still needs its own check for leftovers, and the code moves further from its encoding twin.

For deciding what counts as white space I use char.IsWhiteSpace on each byte. Every character of the Base64 alphabet, and the padding sign, is one byte in UTF-8, so testing bytes cannot remove anything that carries data. It covers spaces, tabs, carriage returns and line feeds, which are what wrapping and indentation produce. The bytes of a stray non-ASCII letter generally stay in the array and lead to a FormatException, either from the length check or from the transform.

A few edges deserve care. Input made only of white space gives an empty string today, and it still does: the cleaned array has length zero, which passes the length check, the loop does not run, and the last call is asked for zero bytes. Empty input keeps its ArgumentException, because the existing guard runs on the array as passed in, before anything is removed. A trailing line feed after "QUJD" happens to work now and continues to work. The cleaning makes a new array, so the one handed in is not altered.

The comments need attention too. The description at the top of the file says that the helpers work in small groups but nothing about white space or incomplete text, and FromBase64 has no description at all. Since a caller can now meet an exception where there used to be a shortened string, that belongs in the documentation. Callers that pass damaged text and use whatever comes back will probably notice, and it is worth checking whether any exist.

Tests should pin down "ABCDEF" for the wrapped example with a line feed and with a carriage return plus line feed, "ABC" for a leading line break, and "ABCDEFGHI" for the longer text. They should also hold the FormatException for "QUJDRE", the "AB" result for two joined padded pieces, the empty string for pure white space, and the ArgumentException for empty input. A break inside a group, such as "QU" and "JD" on separate lines, completes the set.

@@ -3,6 +3,8 @@
  * Decrypt share one pattern: rebuild the 8-byte key from keySeed, pair it with the fixed iv, push
  * the bytes through a CryptoStream into memory, and move between UTF-8 text and Base64 text. The
  * Base64 helpers feed the bytes through ToBase64Transform or FromBase64Transform in small groups.
+ * Decoding first drops all white space, so wrapped text keeps its groups intact, and it rejects
+ * text whose last group is incomplete.
  * Instances are reached through GetInstance, which creates a single shared object on first use and
  * returns it afterwards.
  */
@@ -152,27 +154,70 @@
             return Encoding.UTF8.GetString(ToBase64Bytes(bytes));
         }
 
+        /// <summary>
+        /// Copies the input without its white space, so that the decoder can cut the result into
+        /// groups of four however the text is wrapped or indented. The input array itself is not
+        /// changed. Input that is all white space gives an empty array.
+        /// </summary>
+        private byte[] RemoveWhiteSpace(byte[] inArray)
+        {
+            byte[] kept = new byte[inArray.Length];
+            int count = 0;
+            foreach (byte b in inArray)
+            {
+                // Every Base64 character is a single byte in UTF-8, so testing byte by byte never
+                // removes anything that carries data.
+                if (!char.IsWhiteSpace((char)b))
+                {
+                    kept[count] = b;
+                    count++;
+                }
+            }
+            Array.Resize(ref kept, count);
+            return kept;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException for null or empty input, and FormatException when the
+        /// characters other than white space do not fill whole groups of four. A padded group may
+        /// be followed by further groups, so "QQ==Qg==" decodes to the bytes of "AB".
+        /// </summary>
         private byte[] FromBase64Bytes(byte[] inArray)
         {
             if (inArray == null || inArray.Length == 0)
             {
                 throw new ArgumentException("The byte array is null or empty");
+            }
+            byte[] symbols = RemoveWhiteSpace(inArray);
+            // TransformFinalBlock returns no bytes for a group of fewer than 4 characters and does
+            // not throw, so an incomplete end has to be caught here or it would be lost unnoticed.
+            if (symbols.Length % 4 != 0)
+            {
+                throw new FormatException("The Base64 text ends in an incomplete group of four characters");
             }
             FromBase64Transform fromBase64Transform = new FromBase64Transform();
             MemoryStream memoryStream = new MemoryStream();
             int offset;
-            // Works through 4-character groups the same way. For "QUJD" the loop does not run and
-            // the whole group is decoded by the final call into 3 bytes.
-            for (offset = 0; offset + 4 < inArray.Length; offset += 4)
-            {
-                byte[] block = fromBase64Transform.TransformFinalBlock(inArray, offset, 4);
+            // Works through 4-character groups the same way. The groups are cut from symbols, not
+            // from inArray, because white space inside a group would leave it short and shift all
+            // the groups after it. For "QUJD" the loop does not run and the whole group is decoded
+            // by the final call into 3 bytes.
+            for (offset = 0; offset + 4 < symbols.Length; offset += 4)
+            {
+                byte[] block = fromBase64Transform.TransformFinalBlock(symbols, offset, 4);
                 memoryStream.Write(block, 0, block.Length);
             }
-            byte[] lastBlock = fromBase64Transform.TransformFinalBlock(inArray, offset, inArray.Length - offset);
+            byte[] lastBlock = fromBase64Transform.TransformFinalBlock(symbols, offset, symbols.Length - offset);
             memoryStream.Write(lastBlock, 0, lastBlock.Length);
             return memoryStream.ToArray();
         }
 
+        /// <summary>
+        /// Reverses ToBase64. White space anywhere in the text is ignored, so wrapped or indented
+        /// text decodes like the same text on one line. Null input throws from GetBytes, and empty
+        /// input throws ArgumentException from FromBase64Bytes. Text that is cut short or holds
+        /// characters that are not Base64 throws FormatException.
+        /// </summary>
         public String FromBase64(String s)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(s);
